Looking up a printer by URL queues thread-pool work even when the URL is not a file URL and the answer is always null. Both lookup methods should give that answer without occupying a pool thread. Results, cancellation and error delivery should otherwise stay as they are.

Both DiscoverPrinterByUrl and DiscoverNeutralPrinterByUrl open with Task.Run, and only inside the delegate do they test url.IsFile. For any other scheme the delegate returns a null printer at once, so the caller pays for a closure, a queued work item, a thread switch and the unwrapping of an inner task just to read one property. This driver only reads file URLs, and a URL lookup is probably offered to several drivers in turn, so the rejection is likely the common case and worth making cheap.

The scheme test needs no I/O, so I can do it before anything is queued and return a completed task. File URLs are different: the printer constructor reads the file and PrinterDiscovered handlers run there, so that work stays in Task.Run. Making the whole method synchronous would be shorter, but it would put the file read and the handlers on the caller's thread.

Simply hoisting the IsFile test would change failures. A null URL, or a relative one, on which IsFile throws InvalidOperationException, faults the returned task today; tested up front, it would throw straight at the caller. So the early return requires a non-null, absolute URL, and the rest falls through to the delegate, where url.AbsolutePath raises the same exception types. An already cancelled token also falls through, so Task.Run still hands back a cancelled task. With those guards, no non-file URL can reach the delegate's body, and the inner test can go.

Take an absolute http URL with a live token: now a work item is queued and later yields null; afterwards the task is already complete with null when the method returns. A caller can notice that an await on it continues without yielding, and that cancelling just after the call no longer affects this case. A file URL still queues and raises the event. Tests should pin the completed null result for both methods, the cancelled task for a cancelled token, and faulted tasks for null and relative URLs.

@@ -66,16 +66,18 @@
 
 		public Task<IPrinterRemote> DiscoverPrinterByUrl(Uri url, CancellationToken cancellationToken)
 		{
+			// A URL that is not a file URL yields a null printer rather than an error, without
+			// using a pool thread. Cancelled tokens and null or relative URLs go on to Task.Run,
+			// so their outcome still arrives through the returned task.
+			if (!cancellationToken.IsCancellationRequested && url != null && url.IsAbsoluteUri && !url.IsFile)
+			{
+				return Task.FromResult<IPrinterRemote>(null);
+			}
+
 			// Task.Run unwraps the inner task, so callers receive the printer itself. The token
 			// only cancels the task if it has not yet started.
 			return Task.Run(() =>
 			{
-				// A URL that is not a file URL yields a null printer rather than an error.
-				if (!url.IsFile)
-				{
-					return Task.FromResult<IPrinterRemote>(null);
-				}
-
 				// AbsolutePath keeps percent escapes, which the VirtualPrinter file constructor
 				// decodes before reading the file.
 				var printer = new VirtualPrinter(url.AbsolutePath);
@@ -86,13 +88,13 @@
 
 		public Task<IPrinterRemote> DiscoverNeutralPrinterByUrl(Uri url, CancellationToken cancellationToken)
 		{
+			if (!cancellationToken.IsCancellationRequested && url != null && url.IsAbsoluteUri && !url.IsFile)
+			{
+				return Task.FromResult<IPrinterRemote>(null);
+			}
+
 			return Task.Run(() =>
 			{
-				if (!url.IsFile)
-				{
-					return Task.FromResult<IPrinterRemote>(null);
-				}
-
 				var printer = new VirtualPrinter(url.AbsolutePath);
 				PrinterDiscovered?.Invoke(printer, this);
 				return Task.FromResult<IPrinterRemote>(printer);
